The intro sequence cannot be skipped. A player who has seen it has to sit through every scripted action before the fade to black and the scene change. The two fades also clash when the action list is short. The closing fade starts at full transparency while the opening fade is still running. Both keep writing the overlay's opacity, and the opening fade can switch the overlay off after the closing fade has finished. Players should be able to cut the sequence short with a key, which can be configured or turned off. The closing fade should continue smoothly from whatever the screen currently shows.

Right now `Start` launches `overlayFadeOut` and does not wait for it. It subscribes `SpecialControlMech`, optionally begins the async scene load, and then walks `actionTab` one entry at a time, waiting on each `doAction` coroutine. When the list is done it zeroes the camera move speeds and launches `overlayFadeIn`. That fade ends by allowing scene activation. Nothing in this flow listens to the player, so the whole list always plays out.

The fades have a second problem, and it is independent of skipping. Each fade keeps its own local `opacity`. `overlayFadeOut` lowers it by 0.3 per second, so it needs about 3.3 seconds to go from 1 to 0. `overlayFadeIn` always starts at 0 and raises it by 0.6 per second. Nothing tells the fade-out to stop when the fade-in begins. If the actions take less than about 3.3 seconds, both coroutines run in the same frames and each writes its own value into `_Opacity`. When the fade-out finally reaches 0 it sets `blackScreen.enabled = false`, possibly after the fade-in has already reached black.

Take the level test's list as an example: a 0.5-second action with h = 1, then a 0.2-second action with h = 0. The fade-in starts a little after 0.7 seconds, when the fade-out has reached roughly 1 − 0.3 × 0.7 ≈ 0.79. Under the present code the overlay drops to 0 at that moment and then flickers between the two coroutines' values. The fade-in reaches 1 near 2.4 seconds and permits activation. The fade-out keeps running until about 3.3 seconds and then hides the overlay. With a scene to load this is probably masked by the scene switch. Without one, the screen probably ends up visible instead of black. A skip key would make this overlap happen almost every time, so I have to fix it as part of adding skipping.

For the fades, I replace the two locals with one `overlayOpacity` field and a `fadingIn` flag. `overlayFadeIn` sets the flag first. The fade-out loop condition gains `&& !fadingIn`, and the fade-out only disables the overlay when it ended on its own. The fade-in starts from `Mathf.Clamp01(overlayOpacity)` instead of 0, so it continues from where the screen is. The clamp matters in the normal case too: the fade-out usually stops a little below zero, and clamping gives exactly the old starting value of 0. So a full-length sequence looks the same as before. In the example above, the new fade-in starts at about 0.79 and reaches black in roughly 0.35 seconds, and the fade-out quietly gives way.

I considered keeping the `Coroutine` handle from `StartCoroutine(overlayFadeOut())` and stopping it from the fade-in. That kills the coroutine between frames with no chance to skip the `enabled = false` line in the right way. It also still leaves two separate opacity values. A shared value plus a flag the fade-out checks each frame is simpler, follows how the rest of the class polls state inside loops, and fixes the jump back to transparent.

For skipping, I add a serialized `skippable` flag, default true, and a `skipKey` defaulting to Escape. An `Update` method sets a private `skipRequested` when the key goes down. I use `Input.GetKeyDown` with a `KeyCode` rather than a named virtual button because a key code needs nothing configured in the input manager. Once `fadingIn` is set, `Update` ignores the key: by then the scene is going to black anyway and a skip would do nothing.

The request has to stop the sequence at three levels. The `for` loop in `Start` gets `&& !skipRequested` in its condition, so no further actions start. A skip that arrives during the `yield return null` between actions is caught at the next check. Inside `doAction`, the positive-duration loop gets the same extra condition, so a long hold ends at the next frame.

The negative-duration branch needs more care. It currently uses `WaitForSeconds(-action.duration)`, which cannot be interrupted. I replace it with a frame loop that adds `Time.deltaTime` until it reaches `-action.duration` or a skip is requested. `WaitForSeconds` counts scaled time and `Time.deltaTime` is scaled too, so an uninterrupted wait lasts as long as before, give or take the frame granularity the positive branch already has. The line after the loop still re-subscribes `SpecialControlMech`. A skip during a detached window therefore still returns the mech to scripted control, rather than leaving the handler unsubscribed for the rest of the scene.

When the loop in `Start` ends because of a skip, the mech's axes still hold whatever the interrupted action wrote. `SpecialControlMech` stays subscribed and keeps feeding `mech.hAxis` and `mech.vAxis` into `UpdateState`, `UpdateMoves` and `UpdateJump` every time it runs. Without a reset, the mech would keep walking or jumping through the closing fade. So after a skip I set both axes to 0 before the camera speeds are zeroed. I do not touch the axes on a normal finish, which keeps today's behaviour where the last action's values persist.

The async load needs nothing new. `asyncOp` is created in `Start` before any action runs and only activated at the end of the fade-in, so a skip simply reaches that point sooner. If loading has not finished, activation waits as it does today.

Some edge cases. An empty `actionTab` runs no loop at all, so the fade-in starts in the same frame as the fade-out. The fade-out has already lowered the value once before its first yield, so the fade-in starts just below 1 and the fade-out ends at its next resume without hiding the overlay. Pressing the key during the first frames works the same way: the fade-in starts from near-black, which is what a skip should look like. With `skippable` off, `Update` never sets the request, every new condition stays true, and the only behavioural changes are the fade fixes.

The doc comment on `doAction` should say that both the hold and the detached wait end early on a skip. The class summary should mention the skip key. I leave the comment about the fade-in taking about 1.7 seconds in place but make it say "at most", since it now often starts part-way.

A test should check that with the level's two actions and no key pressed, the overlay ends enabled with `_Opacity` at or above 1 and activation allowed, and that the fade-out never switches it off afterwards. A second test should set the skip request in the first second and check that the mech's axes read 0 and the fade-in starts from the current opacity rather than 0. It should also cover a negative-duration action interrupted mid-wait and confirm `SpecialControlMech` is subscribed again afterwards.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays a scripted sequence of axis inputs on the mech between fades, then optionally activates a
-/// preloaded scene.
+/// preloaded scene. When skippable, pressing skipKey cuts the sequence short and goes straight to
+/// the closing fade.
 /// </summary>
 public class AutoController : MonoBehaviour {
 
@@ -25,6 +26,14 @@
 	private AsyncOperation asyncOp;
 	public string sceneToLoad = string.Empty;
 
+	public bool skippable = true;
+	public KeyCode skipKey = KeyCode.Escape;
+
+	private bool skipRequested;
+	private bool fadingIn;
+	// Shared by both fades so the closing fade continues from what is on screen.
+	private float overlayOpacity;
+
 	IEnumerator Start(){
 
 		StartCoroutine(overlayFadeOut());
@@ -38,10 +47,17 @@
 						asyncOp.allowSceneActivation = false;
 				}
 
-		for (int i = 0; i < actionTab.Length; i++) {
+		for (int i = 0; i < actionTab.Length && !skipRequested; i++) {
 			// Actions run in order, and each one waits for the previous one's coroutine to finish.
+			// A skip stops the loop before the next action starts.
 			yield return StartCoroutine(doAction(actionTab[i]));
 			yield return null;
+		}
+
+		if (skipRequested) {
+			// The interrupted action may have left the axes set; stop the mech in place.
+			mech.vAxis = 0;
+			mech.hAxis = 0;
 		}
 
 		mech.mechCameraBehaviour.HmoveSpeed = 0;
@@ -51,36 +67,48 @@
 		
 	}
 
+	void Update() {
+		// The sequence can be cut short until the closing fade has begun.
+		if (skippable && !skipRequested && !fadingIn && Input.GetKeyDown(skipKey)) {
+			skipRequested = true;
+		}
+	}
+
 	IEnumerator overlayFadeOut(){
 		
 		blackScreen.enabled = true;
 		
-		float opacity = 1;
-		blackScreen.material.SetFloat("_Opacity", opacity);
+		overlayOpacity = 1;
+		blackScreen.material.SetFloat("_Opacity", overlayOpacity);
 		
-		while(opacity > 0){
+		// Gives way as soon as the fade-in starts, so both never drive the overlay at once.
+		while(overlayOpacity > 0 && !fadingIn){
 			
 			// Lowers opacity by 0.3 per second, so about 3.3 seconds from black.
-			opacity -= 0.01f * (Time.deltaTime*30);
+			overlayOpacity -= 0.01f * (Time.deltaTime*30);
 
-			blackScreen.material.SetFloat("_Opacity", opacity);
+			blackScreen.material.SetFloat("_Opacity", overlayOpacity);
 			yield return null;
 		}
 
-		blackScreen.enabled = false;
+		if (!fadingIn) {
+			blackScreen.enabled = false;
+		}
 	}
 
 	IEnumerator overlayFadeIn() {
+		fadingIn = true;
 		blackScreen.enabled = true;
 		
-		float opacity = 0;
-		blackScreen.material.SetFloat("_Opacity", opacity);
+		// Continues from wherever the fade-out stopped instead of jumping back to clear.
+		overlayOpacity = Mathf.Clamp01(overlayOpacity);
+		blackScreen.material.SetFloat("_Opacity", overlayOpacity);
 		
-		while (opacity < 1) {
-			// Raises opacity by 0.6 per second, so about 1.7 seconds to black.
-			opacity += 0.01f * (Time.deltaTime * 60);
+		while (overlayOpacity < 1) {
+			// Raises opacity by 0.6 per second, so at most about 1.7 seconds to black.
+			overlayOpacity += 0.01f * (Time.deltaTime * 60);
 			
-			blackScreen.material.SetFloat("_Opacity", opacity);
+			blackScreen.material.SetFloat("_Opacity", overlayOpacity);
 			yield return null;
 		}
 
@@ -99,7 +127,8 @@
 	
 	/// <summary>
 	/// A positive duration holds the axes every frame for that long. A negative one detaches the
-	/// special controls for -duration seconds. Zero sets the axes once.
+	/// special controls for -duration seconds. Zero sets the axes once. A skip request ends the
+	/// hold or the detached wait at the next frame; the special controls are attached again.
 	/// </summary>
 	IEnumerator doAction(mechanicAction action){
 		lastActionTime = Time.time;
@@ -110,7 +139,7 @@
 		if(action.duration > 0){
 			float currentTime = 0;
 			
-			while(currentTime < action.duration){
+			while(currentTime < action.duration && !skipRequested){
 				
 				mech.vAxis = action.vertixalAxis;
 				mech.hAxis = action.horizontalAxis;
@@ -122,7 +151,12 @@
         
             mech.specialInputControls -= SpecialControlMech;
             
-			yield return new WaitForSeconds(-action.duration);
+			float waited = 0;
+			
+			while(waited < -action.duration && !skipRequested){
+				yield return null;
+				waited += Time.deltaTime;
+			}
             
             mech.specialInputControls += SpecialControlMech;
 
